On the patient base data screen, a user can leave a birth date that contradicts a correct PESEL, a birth or death date in the future, or a death date earlier than the birth date, and nothing on the screen points it out. Such slips are easy to make while typing and awkward to find later. Please show a short Polish hint beside the date concerned while the patient is being edited, and when an existing patient is loaded. The hints are advice only: they must not become validation errors or prevent saving. Unticked dates get no hint.

The screen already knows how the PESEL and the birth date relate. When the number is correct, peselTextBox_TextChanged puts the derived date into birthDateTimePicker.Value. That is a one-way push at the moment of typing. If the user then moves the picker to another day, the two fields disagree and nothing compares them again. The PESEL check in validation passes the text to PeselValidator.IsCorrectPeselNumber and looks only at the number itself, so a correct number beside a wrong date raises no complaint there.

Loading has the same gap. InitializePatient assigns deathDateTimePicker.Value and then its Checked state from the stored patient, with no look at whether the dates make sense together. A record that was entered wrongly opens exactly like a good one. The moment somebody has the patient open is the cheapest time to notice it, so I want the hint on load as well as on change.

The first decision is whether this belongs among the validation errors. I decide against it. Stored records may well contain such contradictions, and an official number does sometimes disagree with the real date of birth. If the mismatch were an error, someone correcting a surname on an old record could be stopped by a date they cannot settle on the spot. An advisory hint gives the information without that cost. I note this beside the PESEL check, so the next reader does not take the omission for an oversight.

For display I use the Windows Forms ErrorProvider. It attaches an icon with a tooltip to an existing control, so the designer layout needs no new label. I set its blink style to NeverBlink, because the text is recalculated often and a flashing icon would suggest something more urgent than advice. The field is initialised before the constructor body runs, so it already exists if a handler fires during InitializeComponent. The provider is a component of its own, so I dispose it when the control is disposed.

All the rules go through one method, UpdateDateHints, which reads both pickers and sets both texts each time. The alternative is to let every handler adjust only its own hint, but the rules cross fields: changing the birth date can make the death date wrong or right again. Recomputing both from the current fields avoids stale combinations and is cheap. A null text makes ErrorProvider remove the icon, so clearing needs no separate path.

An unticked picker means there is no date, even though it still displays one. On loading, a missing death date shows today with the box unticked, so the hint code has to look at Checked before Value. I also cut both values to their date part, because the picker can carry a time of day and a comparison at that precision would report differences nobody can see on the screen.

Take the PESEL 44051401359, which encodes 14 May 1944. Typing it puts that day into the picker. Suppose the birth date is ticked and the user then changes it to 14 May 1945. Under the present lines the number is still correct, so the PESEL check adds nothing and the screen stays silent. Under the new lines the birth date picker gets the text that the date does not agree with the PESEL, followed by the derived date in the short format of the current culture. Setting the picker back to 14 May 1944 removes it.

For the second rule, take a ticked birth date of 14 May 1944 and a ticked death date of 1 March 1940. Today both are simply displayed. With the change, the death date gets the hint that it is earlier than the birth date. A death on the day of birth is possible, so the comparison is strict and equal days give no hint. A date later than today is reported first for either picker, since that is the plainer mistake, and each picker shows only one message at a time.

The infant box needs care. Ticking it disables peselTextBox, and validation then skips the PESEL check, but the text in the box may remain. Comparing the birth date with a number that is out of use would be misleading, so the PESEL comparison is skipped while infantCheckBox is ticked. The box therefore has to refresh the hints itself, in both directions. The future-date and death-date rules still apply to infants.

Refreshing hangs on handlers that already exist. The PESEL handler refreshes after it has applied the derived date. The shared nTextBox_TextChanged handler serves combos, checkboxes and pickers as well as text boxes, so I refresh only when the sender is not a text box; title casing a name cannot affect a date. Whether ticking a picker's checkbox raises that handler depends on the designer wiring and still has to be checked. To avoid relying on it, I also refresh on the Leave event of both pickers, so a hint catches up at the latest when focus moves on.

During loading, fields are filled one after another, and the handlers may briefly compare the new patient's birth date with the previous patient's death date. The refresh straight after the death date's Checked assignment replaces any such intermediate result. I considered suppressing the handlers while loading, but that would need a flag and would also touch data-changed behaviour that I have no reason to alter. Elsewhere the program creates this control with its parameterless constructor, which keeps its signature, so that code needs no change.

Tests should pin down a matching PESEL and date, a mismatch, an incomplete number, an unticked picker, an infant with leftover PESEL text, a death on and before the day of birth, and dates of today and tomorrow. They should also confirm that the list of validation errors is the same with and without a hint. One thing to check by eye is the icon's position: it sits to the right of the picker, and a tight layout could cover part of it. The sex field stays out of scope, as the request concerns dates only.

@@ -26,10 +26,19 @@
 {
     public partial class PatientBaseDataControl : PatientBaseControl
     {
+        // Shows advisory hints beside the date pickers. It never blinks, because the hints are
+        // recalculated on almost every change.
+        private readonly ErrorProvider dateHintProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region Public
         public PatientBaseDataControl()
         {
             InitializeComponent();
+
+            // Leaving a picker refreshes the hints even if ticking its checkbox raised no change.
+            birthDateTimePicker.Leave += dateTimePicker_Leave;
+            deathDateTimePicker.Leave += dateTimePicker_Leave;
+            Disposed += (sender, e) => dateHintProvider.Dispose();
 
             // The designer stores a fixed calendar "today", so it is reset to the moment the
             // control is created.
@@ -208,6 +217,8 @@
             else
             {
                 //pesel
+                // Only the number itself is checked here. A birth date that differs from it is
+                // shown as a hint by UpdateDateHints and does not block saving.
                 if (!PeselValidator.IsCorrectPeselNumber(peselTextBox.Text, true))
                     errors.Add("Niepoprawny numer pesel");
             }
@@ -291,6 +302,9 @@
             // Same pattern as the birth date: today is shown but left unticked, so a missing death
             // date stays null.
             deathDateTimePicker.Checked = PatientEditObject.DeathDate != null;
+            // PESEL, infant flag and both dates are loaded by now, so this replaces any hint that
+            // was set while the fields still belonged partly to the previous patient.
+            UpdateDateHints();
             //PatientID
             patientIDTextBox.Text = PatientEditObject.FileID;
             //Blood group
@@ -395,6 +409,7 @@
                     birthDateTimePicker.Value = birthDate.Value;
                 }
             }
+            UpdateDateHints();
             // Data-changed is raised for every edit, including incomplete or invalid numbers.
             raiseDataChanged();
         }
@@ -414,6 +429,11 @@
                 textBox.Text = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(textBox.Text);
                 textBox.SelectionStart = oldSelStart;
             }
+            else
+            {
+                // The sender may be one of the date pickers.
+                UpdateDateHints();
+            }
             raiseDataChanged();
         }
 
@@ -422,6 +442,8 @@
             // Ticking infant locks PESEL entry, and GetValidationErrors then skips the PESEL
             // check.
             peselTextBox.Enabled = !infantCheckBox.Checked;
+            // The birth date is compared with the PESEL only while the box is not ticked.
+            UpdateDateHints();
         }
 
         private void basicNavigator_SelectedPageChanged(object sender, EventArgs e)
@@ -460,6 +482,56 @@
                 // In finally, so layout resumes even after a failure.
                 basicNavigator.ResumeLayout(true);
             }
+        }
+
+        private void dateTimePicker_Leave(object sender, EventArgs e)
+        {
+            UpdateDateHints();
+        }
+
+        private void UpdateDateHints()
+        {
+            // An unticked picker counts as no date, whatever it shows, so it gets no hint.
+            DateTime? birthDate = birthDateTimePicker.Checked ? birthDateTimePicker.Value.Date : (DateTime?)null;
+            DateTime? deathDate = deathDateTimePicker.Checked ? deathDateTimePicker.Value.Date : (DateTime?)null;
+
+            // A null text removes the icon.
+            dateHintProvider.SetError(birthDateTimePicker, GetBirthDateHint(birthDate));
+            dateHintProvider.SetError(deathDateTimePicker, GetDeathDateHint(birthDate, deathDate));
+        }
+
+        private string GetBirthDateHint(DateTime? birthDate)
+        {
+            if (birthDate == null)
+                return null;
+
+            if (birthDate > DateTime.Today)
+                return "Data urodzenia jest późniejsza niż dzisiejsza";
+
+            // The PESEL of an infant is locked and not validated, so it is not compared either.
+            if (!infantCheckBox.Checked && PeselValidator.IsCorrectPeselNumber(peselTextBox.Text, false))
+            {
+                DateTime? peselDate = CommonMethods.GetDateFromPesel(peselTextBox.Text);
+                if (peselDate != null && peselDate.Value.Date != birthDate)
+                    return string.Format("Data urodzenia nie zgadza się z numerem PESEL ({0:d})", peselDate.Value);
+            }
+
+            return null;
+        }
+
+        private string GetDeathDateHint(DateTime? birthDate, DateTime? deathDate)
+        {
+            if (deathDate == null)
+                return null;
+
+            if (deathDate > DateTime.Today)
+                return "Data zgonu jest późniejsza niż dzisiejsza";
+
+            // Gives false when the birth date is missing; equal days are allowed.
+            if (deathDate < birthDate)
+                return "Data zgonu jest wcześniejsza niż data urodzenia";
+
+            return null;
         }
 
         private PatientSearchResult getPatientSearchResult()
